`SnapStick.DiscoverPort()` accepts either stick product and returns the port of whichever matching device is enumerated first. On a machine with both a 200 and a 220 attached, a caller that needs one of them cannot say so, and may get the other's port. Callers should be able to ask `DiscoverPort` for a particular stick model and get that model's port, or null if none is found. Asking for an undefined model should be rejected with an argument exception. The port setting should keep overriding discovery whichever model is requested, and `DiscoverPort()` without arguments must behave as it does today.

`DiscoverPort()` takes no arguments, and its acceptance test is fixed: a device passes when its `id` contains `SNAPSTICK_200` or `SNAPSTICK_220` and a usable `port` was matched from its name. The first device that passes ends the search with `return port`. The class therefore knows the two products apart, because it holds a separate constant for each, but it merges them in one condition and gives the caller no influence over it.

That is fine with one stick attached. With one of each, the result depends on the order in which the devices are enumerated, which the caller does not control. The caller gets only a port name back, so it cannot even tell afterwards which product it was given. The missing piece is a way to pass the wanted product in, since the information is already available at the point of the decision.

I want a small enum, `Model`, with `Any`, `Stick200` and `Stick220`, and an overload of `DiscoverPort` that takes it. Letting callers pass a product id string would be shorter, but it would expose the `PID_` format and turn a typing mistake into a silent null. Returning all matching ports is another possibility, but a plain list of port names would still not say which entry is which product. I nest the enum in `SnapStick` because it has meaning only for this search, and because a nested name is less likely to clash with something else in the namespace.

The parameterless method stays and simply calls the overload with `Model.Any`. An optional parameter on the existing method would read the same at the call site, but it would change the compiled signature, so an assembly built against the old one would fail until rebuilt. The setup tool's launch view model and the example program both call `DiscoverPort()` without arguments, and they keep compiling and get the result they get now.

Take two devices, both with ports that can be opened. The first has an id containing `PID_6001` and the name `USB Serial Port (COM3)`, and the second has an id containing `PID_9090` and the name `USB Serial Port (COM7)`. Under the present condition the first device matches `SNAPSTICK_220`, so the answer is always `COM3`. With the new condition, `Model.Any` still gives `COM3`. `Model.Stick200` narrows the products to `PID_9090`, so the first device fails the test, the loop goes on, and the answer is `COM7`. `Model.Stick220` gives `COM3`.

If only the first of those devices is attached and the caller asks for `Model.Stick200`, no device passes and the method reaches its final `return null`. I prefer that to falling back to the other product, because a caller that names a model has said that the other one is not acceptable. Null already means that nothing suitable was found, so callers have no new result to handle. Two sticks of the same model remain ambiguous, and the first one found still wins.

The setting needs a deliberate decision. It names a port directly and carries no product, so there is nothing to compare a requested model with. Its documented purpose is a machine where the helper script stands in for the stick, and ignoring it for a specific model would make the new overload unusable there. So it keeps winning for every defined model, and the comment on the overload says so.

An enum parameter can also hold a value that is not defined, such as `(Model)7`. I translate the model into its product ids in a private helper, `ProductIds`, which throws `ArgumentOutOfRangeException` for anything it does not know. The call comes first in the method, before the setting is read. If the check sat inside the loop, the same wrong call would throw only when a device happened to be attached and would otherwise return null, which hides the mistake. The loop condition then only asks whether the id contains one of the chosen products, and the `port != null` part stays as it is.

The parts that need no hardware are easy to pin down in a test. With the setting present, `DiscoverPort()` and the overload with each of the three models should all return the setting's value, and an undefined model should throw even then. Choosing between two attached sticks goes through the device query, so it probably has to be checked by hand on a machine with both products: `Model.Stick200` and `Model.Stick220` should give two different ports, and `Model.Any` should agree with the parameterless call.

@@ -8,13 +8,24 @@
 namespace Fenrevel.SignaLink
 {
     /// <summary>
-    /// Finds the radio USB stick among serial ports.
+    /// Finds the radio USB stick, of any model or of a chosen one, among serial ports.
     /// </summary>
     public static class SnapStick
     {
         private const string SNAPSTICK_200 = "PID_9090";
         private const string SNAPSTICK_220 = "PID_6001";
         private const string VENDOR_FTDI = "VID_0403";
+
+        /// <summary>
+        /// The stick models that DiscoverPort can look for.
+        /// </summary>
+        public enum Model
+        {
+            /// <summary>Whichever model is found first.</summary>
+            Any,
+            Stick200,
+            Stick220
+        }
 
         /// <summary>
         /// Lists ports that could be opened and closed again; ports in use or failing to open are
@@ -53,6 +64,16 @@
         /// </summary>
         public static string DiscoverPort()
         {
+            return DiscoverPort(Model.Any);
+        }
+
+        /// <summary>
+        /// The port of the first stick of the given model that can be opened, or null. The setting
+        /// names the port instead here too, whichever model is asked for.
+        /// </summary>
+        public static string DiscoverPort(Model model)
+        {
+            var products = ProductIds(model);
             var setting = Environment.GetEnvironmentVariable("FENREVEL_SNAPSTICK_PORT");
             if (setting != null)
                 return setting;
@@ -67,10 +88,26 @@
                 var name = device["Name"]?.ToString() ?? "";
                 // The port name stands in brackets at the end of the device name, e.g. "USB Serial Port (COM3)".
                 var port = ports.FirstOrDefault(p => name.EndsWith($"({p})"));
-                if ((id.Contains(SNAPSTICK_200) || id.Contains(SNAPSTICK_220)) && port != null)
+                if (products.Any(product => id.Contains(product)) && port != null)
                     return port;
             }
             return null;
         }
+
+        // The product ids that count as the given model.
+        private static string[] ProductIds(Model model)
+        {
+            switch (model)
+            {
+                case Model.Any:
+                    return new[] { SNAPSTICK_200, SNAPSTICK_220 };
+                case Model.Stick200:
+                    return new[] { SNAPSTICK_200 };
+                case Model.Stick220:
+                    return new[] { SNAPSTICK_220 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(model));
+            }
+        }
     }
 }
